In the skill preview, choosing a skill updates the info panel, but the row of skill buttons gives no sign of which button the panel refers to. With several similar icons side by side, the player has to match the panel's icon to the row by eye.

Please make the previewed skill stand out in the button row by dimming the other skill icons whenever a skill is shown. The hero thumbnail should never be dimmed. If the slot has no skill button of its own, such as the passive, no icon should be dimmed. Designers should be able to adjust both tints in the inspector.

When ShowSkillName runs, it activates SkillInfoGroup and rewinds the tween, then goes straight on to the texts. Everything it does at that point concerns the info panel. Further down, the requested slot is turned into a number, skillIndex, but that number is a local variable inside the SkillInfoIcon check and serves only the panel's own icon. Nothing in these lines carries the selection back to the buttons, so the row looks the same whichever skill is being previewed.

The number I need already exists. The comment above the switch says the mapping follows the same numbering FillSkillIcons uses: Active01 is 1, Active02 is 2, Ultimate is 3, and any other slot stays 0. A button's position in SkillButtons therefore should match the slot's number. I would rather not write a second switch for the highlight, because two copies of one mapping can drift apart and leave the panel showing one skill while the row marks another. I move the switch into GetSkillIconIndex and let both the panel icon and the highlight ask it.

For the visual treatment I tint the icons. A separate selection frame would need a new object in the prefab and a new reference to wire up, and the feature would do nothing until someone did that. Tinting works on the "icon" child's UITexture, which each button should already have, since that is where its picture goes. The two tints become serialized colors next to PhysicalTypeColor and MagicTypeColor, so they are tuned in the same place. They get their own comment, because unlike the neighbouring colors they are applied to textures and never become text tags. The defaults are white for the selected icon and gray for the others, so the effect is visible without touching the prefab.

The highlight call belongs right after the tween is rewound, before any skill lookup. A passive slot does no further work past that point, as the comment there says, so a call placed later would leave the previous skill marked after switching to a passive. Placed early, it runs for every request. The consequence is that the row follows the requested slot even if the lookup further down finds no skill for it. I think that is right, since the row answers which slot was asked for and the panel answers what is in it.

Two cases shape the loop. It starts at 1, because button 0 is the hero thumbnail and not a skill, so it is neither dimmed nor retinted. An index of 0 means the slot has no skill button, and then every skill icon gets the selected color, which clears any earlier dimming. Empty entries in the array are skipped. If the array were shorter than the slot's number, all skill icons present would be dimmed; that would be a prefab mistake, and it still has to be checked that the preview prefab has all three skill buttons.

Take Active02 with four buttons. Today skillIndex becomes 2 for the panel icon and the button colors are left alone. Afterwards GetSkillIconIndex still returns 2 for the panel, and icons 1 and 3 turn gray, at 0.5 per channel, while icon 2 is white. If Passive is requested next, the index is 0 and icons 1 to 3 are all white again.

SceneBattleSkill passes newPreset.ActualSkillSlot to ShowSkillName, and that call keeps working unchanged because the signature stays the same. The panel icon also keeps its rule: it is replaced only when heroInfo is found and skillIndex is above 0. One thing to check in the editor is whether the icons carry an authored tint or a hover color from a button component, because either could compete with the color set here. I expect they are plain white.

A test should request each of the three active slots and confirm that exactly the matching icon has SelectedIconColor. It should then request a passive and confirm that nothing remains dimmed, and check throughout that the thumbnail's color never changes. Selecting two skills in a row matters as well, since the first one has to lose its highlight.

@@ -42,6 +42,14 @@
     [SerializeField]
     private Color MagicTypeColor = Color.white;
 
+    /// <summary>
+    /// Tints for the skill button icons: the previewed skill and the remaining ones.
+    /// </summary>
+    [SerializeField]
+    private Color SelectedIconColor = Color.white;
+    [SerializeField]
+    private Color DimmedIconColor = Color.gray;
+
 	public override void Initialize(SceneBattle _parent, MatchSetting setting)
     {
         // Throws before Parent or any subscription is touched.
@@ -124,6 +132,9 @@
         // the start.
         this.SkillInfoGroup.gameObject.SetActive(true);
         this.SkillInfoGroup.ResetToBeginning();
+
+        // Runs for every slot, so a passive clears the previous highlight.
+        this.HighlightSkillButton(GetSkillIconIndex(slot));
 
         string skillName = String.Empty;
         string skillDesc = String.Empty;
@@ -216,22 +227,8 @@
 
                         if (this.SkillInfoIcon != null)
                         {
-                            // Maps the slot to the same icon numbering FillSkillIcons uses:
-                            // Active01 to 1, Active02 to 2, Ultimate to 3. Any other slot stays 0
-                            // and leaves the icon unchanged.
-                            int skillIndex = 0;
-                            switch (slot)
-                            {
-                                case SkillSlots.Active01:
-                                    skillIndex = 1;
-                                    break;
-                                case SkillSlots.Active02:
-                                    skillIndex = 2;
-                                    break;
-                                case SkillSlots.Ultimate:
-                                    skillIndex = 3;
-                                    break;
-                            }
+                            // An index of 0 leaves the icon unchanged.
+                            int skillIndex = GetSkillIconIndex(slot);
 
                             SkinClientCSV heroInfo = SkinClientRepository.Instance.Find(VALMEBEX.GameLogic.Data.HeroSetting.GetDefaultSkinId(GamePlayer.Instance.SkillPresetCasterHeroId));
                             if (heroInfo != null && skillIndex > 0)
@@ -252,4 +249,35 @@
     public override void ProcessKillUI(IEnumerable<Battle.KillInfo> killSnapshots)
     {
     }
+
+    /// <summary>
+    /// Maps a slot to the icon numbering FillSkillIcons uses, or 0 when it has no skill button.
+    /// </summary>
+    private static int GetSkillIconIndex(SkillSlots slot)
+    {
+        switch (slot)
+        {
+            case SkillSlots.Active01:
+                return 1;
+            case SkillSlots.Active02:
+                return 2;
+            case SkillSlots.Ultimate:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    private void HighlightSkillButton(int skillIndex)
+    {
+        // Button 0 is the hero thumbnail and keeps its color. Index 0 dims nothing.
+        for (int i = 1; i < this.SkillButtons.Length; i++)
+        {
+            if (this.SkillButtons[i] != null)
+            {
+                bool selected = skillIndex == 0 || i == skillIndex;
+                this.SkillButtons[i].transform.FindChild("icon").GetComponent<UITexture>().color = selected ? this.SelectedIconColor : this.DimmedIconColor;
+            }
+        }
+    }
 }
